Stored progress goes into the game as it is, with no check that it makes sense. A score table that is out of order, or that names a car which does not exist, breaks the best-score display and the car names on the score screen. It also makes new scores land in the wrong slot. A current car outside the car list reaches the store screen unchanged, and negative item counts or statistics are taken at face value.

Loading should repair such values to something usable and keep the repair for the next save. Callers should be able to tell that a repair happened, so they can persist it. Selecting a car outside the list should be refused.

Everything `init` loads except gold comes straight from `PlayerPrefs1.GetInt` into the static fields. The values themselves are never checked.

For most fields that is harmless. The score table is different. `getTopScore` returns `scores[0]` on the assumption that the table runs from highest to lowest. `insertScore` walks up from the bottom and stops at the first entry that is at least the new score, so it assumes the same order. Nothing in `readScores` ensures that order; it copies the ten `score_` keys in whatever order they were stored.

The store can end up out of order in several ways: an older build, a hand edit, or a partly written file. A stored table of 50, 120, 30 followed by zeros makes `getTopScore` report 50. Inserting 40 into it shifts the zeros and the 30 down and then meets 120 in slot 1. It puts 40 in slot 2 and leaves 50 above 120, so the table stays broken for good.

The car half of the table has the same weakness. `carsScore` entries are used elsewhere in the program as indices into a list of car names. If the stored car for a score is 9 while `CAR_COUNT` is 7, that lookup probably runs past the end of the list.

`readCurrentCar` has the same gap. A stored 12 becomes `currentCar`, and the store screen then shows that index. `insertScore` and `replaceScore` would also stamp 12 onto every new score, so the bad value spreads into the score table. `saveCurrentCar` accepts any integer as well, so the same value can enter from the other side.

Item counts and statistics are totals. A negative stored value cannot be right for either. For statistics it is also ambiguous: `readStatistics(index)` uses `STATISTICS_NULL_VALUE`, which is -1, to mean "no such statistic", and a stored -1 would look identical.

I want the repair to live in the read methods themselves, not in one pass at the end of `init`. `readScores`, `readStatistics` and `readOwnedItems` are public and can be called on their own, as `resetOptions` already does for the option readers. A repair tucked into `init` would leave those paths unprotected.

For the score table I add a private routine that first maps any car index outside the list to `SCENE_SCORE_CAR_DEFUALT_VALUE`, which is 0 and therefore always a real car. It then runs an insertion sort over the score and car arrays together. An entry moves up only past strictly smaller scores, so equal scores keep their stored order and the older one stays above. That matches the tie rule `insertScore` already follows. The routine reports whether it changed anything.

On the example, 50 (car 1), 120 (car 9), 30 (car 2) becomes 120 (car 0), 50 (car 1), 30 (car 2), and the zeros stay below. `getTopScore` now gives 120, and inserting 40 lands in slot 2, which gives 120, 50, 40, 30.

I considered sorting inside `getTopScore` or `insertScore` instead. That would spread the fix across callers and re-sort on every call, and `carsScore` would still hold bad indices for the score screen. Repairing once, at the moment data enters memory, keeps every later reader simple.

The repaired values have to survive, or the same bad data comes back on every launch. `init` promises that nothing is flushed there, and `unlockCar(0)` already sets a precedent: it stages the value and lets a later flush persist it.

The repairs follow that precedent. `readScores` calls `saveScores` when the table changed. The current-car fallback goes through `saveCurrentCar`. Item and statistic fallbacks call `SetInt` on their own key.

A caller cannot see that anything was staged, so I add a public `isDataRepaired` flag. `init` clears it first, and every repair sets it. `GameController` can then call `saveData` after `init` if it wants the repair on disk at once. Nothing changes for callers that ignore the flag.

For the current car, a stored index outside 0 to `CAR_COUNT` - 1 falls back to `CURRENT_CAR_DEFAULT_VALUE`. I do not touch the lock state. Whether the selected car is unlocked is the store's business, and this change is only about indices that point at no car at all.

A small public helper answers whether an index names a car. `saveCurrentCar` uses it too: an index outside the list is ignored, nothing is staged, and the current car is returned unchanged. Valid indices behave exactly as before. `saveAllData` passes `currentCar`, which is now always in range after a read.

Item counts below zero fall back to `ITEM_DEFAULT_VALUE`. Stored statistics below zero fall back to `STATISTICS_DEFAULT_VALUE`, through a private reader that both `readStatistics` overloads now share. The out-of-range branch returning `STATISTICS_NULL_VALUE` stays as it is. Achievements and car locks are left alone, because any stored integer already maps to a usable boolean. Gold is also out of scope, since it is reconciled with the native copy by its own rules.

Some edge cases need checking. A store emptied by `clearData` holds only defaults: scores of 0, car 0, items 0 and statistics 0. Nothing is repaired there, so `isDataRepaired` stays false after its `init`. A table that is already in order makes no moves in the sort, so no scores are restaged. Stored scores that are negative are still allowed; they simply sort below the zeros.

The tests should seed keys after `clearData` and then call `init`. One case seeds 50, 120, 30 with cars 1, 9, 2 and checks the table reads 120, 50, 30 with cars 0, 1, 2, then checks that a following `insertScore(40)` lands in slot 2. Another seeds `current_car` 12 and expects 0, with `saveCurrentCar(12)` afterwards leaving it at 0. A third seeds an item at -3 and a statistic at -1 and expects both at 0. Each of these cases should set the flag, and a clean store should leave it false.

@@ -225,6 +225,10 @@
   /// The version.
   /// </summary>
   public static int version;
+  /// <summary>
+  /// Whether reading had to repair stored values since the last init. Repairs are staged only.
+  /// </summary>
+  public static bool isDataRepaired = false;
 
   /// <summary>
   /// The persistent data path file name.
@@ -248,7 +252,10 @@
   /// </summary>
   public static void init()
   {
-    // Refreshes every static field from PlayerPrefs1. Nothing is flushed here.
+    // Refreshes every static field from PlayerPrefs1. Nothing is flushed here. Stored values the
+    // game cannot use are repaired while reading and the repairs are staged; isDataRepaired tells
+    // the caller, which can persist them with saveData.
+    isDataRepaired = false;
     readVersion();
     readStatistics();
     readAchivement();
@@ -367,7 +374,7 @@
     // the floats come back without a fraction.
     for (int a = 0; a < STATISTICS_TYPE_COUNT; ++a)
     {
-      statistics[a] = PreviewLabs.PlayerPrefs1.GetInt(STATISTICS_NAME + a, STATISTICS_DEFAULT_VALUE);
+      statistics[a] = readStoredStatistics(a);
     }
 
     return statistics;
@@ -383,12 +390,31 @@
     // array unchanged.
     if (index < STATISTICS_TYPE_COUNT)
     {
-      return statistics[index] = PreviewLabs.PlayerPrefs1.GetInt(STATISTICS_NAME + index, STATISTICS_DEFAULT_VALUE);
+      return statistics[index] = readStoredStatistics(index);
     }
     else
     {
       return STATISTICS_NULL_VALUE;
     }
+  }
+  /// <summary>
+  /// Reads one stored statistic.
+  /// </summary>
+  /// <returns>The statistic.</returns>
+  /// <param name="index">Index.</param>
+  private static int readStoredStatistics(int index)
+  {
+    // Totals never go below zero, and a stored -1 would read like STATISTICS_NULL_VALUE, so a
+    // negative value falls back to the default and the fallback is staged.
+    int value = PreviewLabs.PlayerPrefs1.GetInt(STATISTICS_NAME + index, STATISTICS_DEFAULT_VALUE);
+    if (value < 0)
+    {
+      value = STATISTICS_DEFAULT_VALUE;
+      PreviewLabs.PlayerPrefs1.SetInt(STATISTICS_NAME + index, value);
+      isDataRepaired = true;
+    }
+
+    return value;
   }
   /// <summary>
   /// Sets the statistics.
@@ -515,7 +541,58 @@
       carsScore[a] = PreviewLabs.PlayerPrefs1.GetInt(SCENE_SCORE_CAR_NAME + a, SCENE_SCORE_CAR_DEFUALT_VALUE);
     }
 
+    // A stored table that is out of order or names a missing car is repaired in memory and the
+    // repair is staged, so getTopScore and insertScore can rely on the order. Nothing is flushed.
+    if (repairScoreTable())
+    {
+      saveScores();
+      isDataRepaired = true;
+    }
+
     return scores;
+  }
+
+  /// <summary>
+  /// Repairs the score table.
+  /// </summary>
+  /// <returns><c>true</c>, if the table had to be changed, <c>false</c> otherwise.</returns>
+  private static bool repairScoreTable()
+  {
+    bool changed = false;
+
+    // A car index outside the car list falls back to the default car, which always exists.
+    for (int a = 0; a < SCENE_SCORE_COUNT; ++a)
+    {
+      if (!isCarIndex(carsScore[a]))
+      {
+        carsScore[a] = SCENE_SCORE_CAR_DEFUALT_VALUE;
+        changed = true;
+      }
+    }
+
+    // Insertion sort from the top down, moving each score and its car together. An entry moves up
+    // only past strictly smaller scores, so among equal scores the older one stays above, as in
+    // insertScore.
+    for (int a = 1; a < SCENE_SCORE_COUNT; ++a)
+    {
+      int score = scores[a];
+      int car = carsScore[a];
+      int b = a - 1;
+      for (; b >= 0 && scores[b] < score; --b)
+      {
+        scores[b + 1] = scores[b];
+        carsScore[b + 1] = carsScore[b];
+      }
+
+      if (b != a - 1)
+      {
+        scores[b + 1] = score;
+        carsScore[b + 1] = car;
+        changed = true;
+      }
+    }
+
+    return changed;
   }
 
   /// <summary>
@@ -524,7 +601,8 @@
   /// <returns>The top score.</returns>
   public static int getTopScore()
   {
-    // Relies on the table being ordered from highest to lowest.
+    // Relies on the table being ordered from highest to lowest. readScores restores that order for
+    // stored tables.
     return scores[0];
   }
 
@@ -895,7 +973,14 @@
   {
     for(int a = 0; a < ITEM_TYPE_COUNT; ++a)
     {
+      // A negative count cannot be right, so it falls back to the default and the fallback is staged.
       ownedItems[a] = PreviewLabs.PlayerPrefs1.GetInt(ITEM_NAME + a, ITEM_DEFAULT_VALUE);
+      if (ownedItems[a] < 0)
+      {
+        ownedItems[a] = ITEM_DEFAULT_VALUE;
+        PreviewLabs.PlayerPrefs1.SetInt(ITEM_NAME + a, ownedItems[a]);
+        isDataRepaired = true;
+      }
     }
 
     return ownedItems;
@@ -924,7 +1009,15 @@
   /// <returns>The current car.</returns>
   public static int readCurrentCar()
   {
-    return currentCar = PreviewLabs.PlayerPrefs1.GetInt(CURRENT_CAR_NAME, CURRENT_CAR_DEFAULT_VALUE);
+    // A stored index outside the car list falls back to the default car, and the fallback is staged.
+    currentCar = PreviewLabs.PlayerPrefs1.GetInt(CURRENT_CAR_NAME, CURRENT_CAR_DEFAULT_VALUE);
+    if (!isCarIndex(currentCar))
+    {
+      saveCurrentCar(CURRENT_CAR_DEFAULT_VALUE);
+      isDataRepaired = true;
+    }
+
+    return currentCar;
   }
 
   /// <summary>
@@ -934,9 +1027,25 @@
   /// <param name="newCar">New car.</param>
   public static int saveCurrentCar(int newCar)
   {
+    // An index outside the car list is ignored: nothing is staged and the current car stays.
+    if (!isCarIndex(newCar))
+    {
+      return currentCar;
+    }
+
     currentCar = newCar;
     PreviewLabs.PlayerPrefs1.SetInt(CURRENT_CAR_NAME, currentCar);
     return currentCar;
+  }
+
+  /// <summary>
+  /// Determines whether the index names an existing car.
+  /// </summary>
+  /// <returns><c>true</c>, if the index names a car, <c>false</c> otherwise.</returns>
+  /// <param name="index">Index.</param>
+  public static bool isCarIndex(int index)
+  {
+    return index >= 0 && index < CAR_COUNT;
   }
 
   /// <summary>
